The function substitution step replaces calls such as sin(x) with the substitution variable and accepts the result as soon as the unknown is gone from both sides. It never checks whether that variable's name is already in use. If the equation already contains a symbol with that name, the substituted equation silently merges two different quantities and yields a wrong result. The same happens if an earlier recorded substitution uses the same name, or if the name equals the substituted function's own name. In those cases the step should decline instead of producing an equation.

Today exchangeFunctionCalls takes the function symbol, the argument alpha and the variable name zn from the substitution info. It walks the symbol matches of a side from last to first. Every call whose name matches and whose first argument passes isEqualMathExpression against alpha is replaced by zn.name, inserted verbatim. doStep runs this on both sides and then applies two conditions. If at least one call was replaced and xn no longer occurs on either side, it builds the step description, adds the counts to infoStr and appends the substitution info to mcEqu.substitutionList. Otherwise it returns null, which the code documents as legal.

Nothing in that path looks at whether zn.name already means something in the equation. The replacement string goes into the text as is, and afterwards the only test is independence from xn. A symbol that was already there under the same name passes that test, because it is not xn. Once the text is rebuilt, the old symbol and the newly inserted variable are indistinguishable.

Take left side "z*sin(x)", right side "1", xn "x", alpha "x" and zn named "z". The current lines turn the left side into "z*z" and leave "1". Both sides are independent of x, so the step is accepted as "z*z=1". That reads as z squared equals one, which is not what the original equation says. The step also records the substitution, so a later back substitution probably replaces both factors. Now take "sin(x)+1" = "0" with the same substitution. It gives "z+1" and "0" today, which is correct, and it has to stay that way.

Two more clashes belong to the same problem. The equation's substitutionList may already hold a substitution whose variable has the same name. Two recorded substitutions sharing one variable name are probably ambiguous for whatever later maps the variables back. The variable name might also equal the substituted function's name. Then the replacement would leave a bare symbol spelled like the function, and it would presumably be read as a function name, not a variable. The case where zn equals xn is already handled: any inserted zn keeps the side dependent on xn, so isReallyIndependentOf declines. I do not add a separate check for it.

I want the check in this step rather than in the code that creates the substitution info. This step is the place that finally sees both sides of the concrete equation and the equation's substitutionList. The creator of the info probably picks the name without seeing the current sides. Choosing a different name here is also not an option. zn belongs to the substitution info, and other parts of the program probably rely on it staying as created. So the step only declines, by returning null, and leaves the info untouched.

I could place the check inside exchangeFunctionCalls, but that method works on one side at a time and only knows its own string. Deciding freshness needs both sides and the list on mcEqu. So exchangeFunctionCalls stays as it is, apart from its documentation and a comment at the point where replacementStr is taken. Both now say that it does not test whether zn is new and that doStep does.

For counting I add a small static helper, countSymbolOccurrences. It runs MCExpression.rxSymbol.Matches over a string and counts the matches whose value equals the given name exactly, with the same string.Compare call exchangeFunctionCalls already uses. A symbol that merely contains the name, such as "zeta" for "z", is probably a single rxSymbol match and therefore not counted. A null string yields zero.

The check itself goes into isSubstVarFresh. It takes both side strings and returns false with a German reason text, in the style of the file's other messages, in three cases. The first is that the substitution is of the TRIGFCT kind and its function symbol's name equals zn.name. The second is that zn.name occurs as a symbol on the left or the right, and here the reason names both counts. The third is that an entry of mcEqu.substitutionList carries a zn with the same name. The cast to MCEquTrigSubstitution is guarded by the type test, the same way exchangeFunctionCalls reads the kind. The loop over the list skips null entries and entries without zn, and the whole list check is skipped when mcEqu or its list is null, which can happen with the parameterless constructor.

The order inside doStep matters for keeping existing behaviour. exchangeFunctionCalls throws for substitution kinds other than TRIGFCT and for functions with more than one argument. If the freshness check ran first and declined, those exceptions would turn into a quiet null. So doStep still runs both exchanges first. It returns null when changesMade is zero, exactly as before, and only then checks freshness. The check gets the original fL.fctStr and fR.fctStr, not the substituted strings, because after substitution the inserted variables would of course be found. The independence test from xn follows last, unchanged. Splitting the former single condition into three statements keeps the same outcome for every input that does not clash.

When the freshness check fails, doStep appends the reason to infoStr and returns null, so substitutionList is not touched. The comment above these lines used to say "In both cases"; it now covers all three reasons for declining. The trig-function step creates this step inline and takes only the result of doStep, and it probably treats null here the same way it treats the existing declines. The reason text therefore helps only a caller that keeps the step object. It costs nothing otherwise.

For the two examples, "z*sin(x)=1" with zn "z" now gives null, with a reason saying the variable already occurs once on the left and zero times on the right. "sin(x)+1=0" finds no "z" on either original side and no recorded substitution named "z", so it still produces "z+1" and "0", the same infoStr text, and one new entry in substitutionList. Suppose substitutionList already holds a substitution whose zn is named "z". Then even the second equation declines, and the list keeps its single entry.

Copies are unaffected. copyTo already gives each copy its own substitution info, and the check reads only zn.name, the function symbol and the shared equation. The new public helpers take no state beyond the fields the step already has. No existing signature, exception text or info text changes, and the header comment and the field comment are extended to describe the new condition.

A test should pin down four things. First, an equation with a symbol named like zn gets null and leaves substitutionList unchanged. Second, a recorded substitution with the same variable name blocks a second one. Third, a substitution whose variable name differs from everything still yields the same sides and info text as today. Fourth, a non-TRIGFCT substitution still throws the existing internal error and does not quietly return null.

@@ -2,9 +2,11 @@
  * Replaces calls of a substituted one-argument function, when their argument matches the
  * substitution's recorded argument, with the substitution variable on both sides of an equation.
  * doStep runs exchangeFunctionCalls on the left and right strings. It accepts the result only when
- * the unknown has vanished from both, and then appends the substitution info to the equation's
- * substitution list. Copies keep the same plausibility checker and equation but take their own
- * copy of the substitution info.
+ * the substitution variable is a new name for the equation and the unknown has vanished from both,
+ * and then appends the substitution info to the equation's substitution list. A variable counts as
+ * new when it does not occur as a symbol on either original side, differs from the substituted
+ * function name and is not the variable of a substitution already in that list. Copies keep the
+ * same plausibility checker and equation but take their own copy of the substitution info.
  */
 using System.Text.RegularExpressions;
 namespace SelvaVel
@@ -19,7 +21,8 @@
             MCEquSideId sideIdForFct; //we account for plus or minus operator
             /// <summary>
             /// Holds the substitution to apply. exchangeFunctionCalls accepts only the TRIGFCT kind
-            /// and reads the function symbol, alpha and zn name from it.
+            /// and reads the function symbol, alpha and zn name from it. Before a step is accepted,
+            /// isSubstVarFresh checks that the zn name is not already in use for this equation.
             /// </summary>
             MCEquSubstitutionInfo mcEquSubstInfo;
 
@@ -66,6 +69,8 @@
             /// <summary>
             /// Returns the number of calls replaced and writes the rewritten text to resultStr.
             /// Only the local str is rebuilt; the caller's string is not modified.
+            /// It does not check whether the zn name already occurs in str; doStep does that on the
+            /// original sides before it accepts a result.
             /// </summary>
             public int exchangeFunctionCalls(string str, out string resultStr)
             {
@@ -76,7 +81,7 @@
                     mcSym = ((MCEquTrigSubstitution)mcEquSubstInfo).mcEquSymTab;
                     mcFctName = mcSym.name;
                     checkArg = ((MCEquTrigSubstitution)mcEquSubstInfo).alpha;
-                    replacementStr = mcEquSubstInfo.zn.name;
+                    replacementStr = mcEquSubstInfo.zn.name; //inserted verbatim, its freshness is checked in doStep
                 }
                 else { throw new System.Exception("Interner Fehler! Es wurde versucht im Schritt der Funktions-Substitutionen einen Substitutions-Typ [" + mcEquSubstInfo.getSubstType().ToString() + "] zu bearbeiten!"); }
                 // Only single-argument functions are handled, because the match check looks at the
@@ -110,6 +115,59 @@
                 return (changeCount); //number of changes made
             }
 
+            /// <summary>
+            /// Counts how often symName occurs as a symbol in str, using the same symbol pattern as
+            /// exchangeFunctionCalls. A match only counts when its whole value equals symName.
+            /// </summary>
+            public static int countSymbolOccurrences(string str, string symName)
+            {
+                if (str == null || symName == null) { return (0); }
+                int count = 0;
+                MatchCollection matchColl = MCExpression.rxSymbol.Matches(str);
+                for (int mIt = 0; mIt < matchColl.Count; mIt++)
+                {
+                    if (string.Compare(matchColl[mIt].Value, symName) == 0) { count++; }
+                }
+                return (count);
+            }
+
+            /// <summary>
+            /// Checks that the substitution variable is a new name for this equation. Returns false
+            /// and a reason text when the variable has the name of the substituted function, when it
+            /// already occurs as a symbol on the left or right side, or when a substitution already
+            /// recorded in the equation's substitutionList uses the same variable name.
+            /// </summary>
+            public bool isSubstVarFresh(string leftStr, string rightStr, out string reasonStr)
+            {
+                reasonStr = null;
+                string znName = mcEquSubstInfo.zn.name;
+                if (mcEquSubstInfo.getSubstType() == MCEquSubstitutionInfo.MCSubstType.TRIGFCT
+                    && string.Compare(((MCEquTrigSubstitution)mcEquSubstInfo).mcEquSymTab.name, znName) == 0)
+                {
+                    reasonStr = "Die Substitutions-Variable [" + znName + "] hat denselben Namen wie die substituierte Funktion!";
+                    return (false);
+                }
+                int leftCount = countSymbolOccurrences(leftStr, znName);
+                int rightCount = countSymbolOccurrences(rightStr, znName);
+                if (leftCount > 0 || rightCount > 0)
+                {
+                    reasonStr = "Die Substitutions-Variable [" + znName + "] kommt bereits in der Gleichung vor (links [" + leftCount.ToString() + "], rechts [" + rightCount.ToString() + "])!";
+                    return (false);
+                }
+                if (mcEqu != null && mcEqu.substitutionList != null)
+                {
+                    foreach (MCEquSubstitutionInfo recorded in mcEqu.substitutionList)
+                    {
+                        if (recorded != null && recorded.zn != null && string.Compare(recorded.zn.name, znName) == 0)
+                        {
+                            reasonStr = "Die Substitutions-Variable [" + znName + "] wird bereits von der Substitution [" + recorded.getSubstInfoStr() + "] benutzt!";
+                            return (false);
+                        }
+                    }
+                }
+                return (true);
+            }
+
             public override MCEquLRInfo doStepOnOneSide(MCEquLRInfo f, MCEquSideId mcSideId)
             {
                 throw new System.Exception("Fehlerhafter call der Methode doStepOnOneSide() in StepType [" + getEquationStepType().ToString() + "]! Es sollte die virtual overridden doStep()-Methode benutzt werden!");
@@ -121,9 +179,15 @@
                 changesMade += exchangeFunctionCalls(fL.fctStr, out leftSubst);
                 string rightSubst;
                 changesMade += exchangeFunctionCalls(fR.fctStr, out rightSubst);
-                // No step is produced when nothing was replaced or when either side still depends
-                // on xn after substitution. In both cases substitutionList is left unchanged.
-                if (changesMade == 0 || T.isReallyIndependentOf(leftSubst, xn) == false || T.isReallyIndependentOf(rightSubst, xn) == false) { return (null); } //then no evaluation was done, but this is legal
+                // No step is produced when nothing was replaced, when the substitution variable is
+                // not a new name for the equation, or when either side still depends on xn after
+                // substitution. In all three cases substitutionList is left unchanged.
+                if (changesMade == 0) { return (null); } //then no evaluation was done, but this is legal
+                // Freshness is judged on the original sides: a symbol already named like zn would be
+                // merged with the inserted variable and change the meaning of the equation.
+                string reasonStr;
+                if (isSubstVarFresh(fL.fctStr, fR.fctStr, out reasonStr) == false) { infoStr += reasonStr; return (null); }
+                if (T.isReallyIndependentOf(leftSubst, xn) == false || T.isReallyIndependentOf(rightSubst, xn) == false) { return (null); }
                 MCEquStepDescription stepDesc = new MCEquStepDescription(this);
                 // No swapLR is needed here, because each side is substituted where it stands.
                 stepDesc.fL = new MCEquLRInfo(TPlb.checkPlausibility(leftSubst));
